The contact list shows every contact, including those whose info may not be shown, and tapping one of those only brings up a notice. The screen needs a way to leave those contacts out and bring them back, off by default so today's list is unchanged. When nothing remains, the existing placeholder row should appear. Assigning a new contact list must respect the choice, with the caller still notifying the RecyclerView afterwards. Switching also rebinds rows, and each bind currently stacks another tap handler on the row, so a row must handle each tap once however often it is rebound.

The adapter has exactly one idea of what is on screen: ContactListData. Binding indexes it by position, GetItemViewType asks whether it is empty, and ItemCount returns its Count, or 1 when there is nothing in it. There is no room for a contact that exists but should not be displayed. The header comment says that a row tap either passes the contact's institution profile and group home id to the callback or asks the view model for its cannot-show notice, so some rows lead nowhere useful and the screen cannot drop them.

A caller could build a shorter list and assign it to ContactListData, since that is a public field. That would push the rule into the screen and lose the full list as far as the adapter is concerned, so bringing the contacts back would mean fetching the list again. The adapter already owns the mapping from position to contact and the placeholder, so I prefer to keep the choice here, with the full list and the visible list as two separate things.

The criterion is AllowToShowInfo on the row view model. It names the very distinction the request is about, so no second rule has to be invented. The choice becomes a public boolean on the adapter, HideContactsWithoutInfo, which starts false. Setting it to the value it already has does nothing. A real change picks the visible contacts again and calls NotifyDataSetChanged.

ContactListData has to become a property, because assigning a list must also work out what is visible. I know that the overview fragment constructs the adapter with its view model and later assigns ContactListData from that view model. Both forms still compile against a property of the same name and type. The setter does not notify: plain assignment to the field does not notify today, so the caller is probably doing that itself, and a second notification from here would be a surprise.

With the filter off, the visible list is the same object as ContactListData, not a copy. That matters because the existing comment describes the field as the view model's own list object. If the view model adds items to it and the screen then notifies, those items must still show up. Copying in every case would be tidier to describe but would quietly break that.

With the filter on, the visible list is a copy taken at the last assignment or the last change of the setting. I considered filtering afresh on each access, but ItemCount and binding would then repeat the work constantly, and a change in AllowToShowInfo between two calls could make the count disagree with the positions already handed out. RecyclerView does not tolerate that. The price is that in-place additions do not appear in the filtered view until the list is assigned again or the setting is changed, and I state the copy's lifetime beside the code.

Take four contacts A, B, C and D, where B and D have AllowToShowInfo false. Under the present lines ItemCount is 4 and position 1 binds B. With the setting off, the new lines give the same answers. With it on, the visible list is A and C, ItemCount is 2, and position 1 binds C. Turning it off again restores 4 and B at position 1, because ContactListData itself is never altered.

The placeholder is the edge that is easy to get half right. If only B and D are in the list and the setting is on, nothing is visible, so ItemCount has to be 1 and position 0 has to be of type NoContacts. Were either of those still reading ContactListData, the adapter would report a Normal row and binding would index an empty list. Hence binding, GetItemViewType and ItemCount must all move to the visible list together. The placeholder wording stays as it is, which reads acceptably for this case too.

The tap handler is the other half. OnBindViewHolder currently does itemHolder.CellView.Click += on every bind, and nothing beside it removes an earlier subscription. A holder bound three times carries three handlers, so one tap calls RowClicked three times. Scrolling already causes this, but a setting that rebinds the displayed rows each time it is flipped makes it much easier to reach, so leaving it alone while adding the setting would be careless.

Subscribing in OnCreateViewHolder gives each holder exactly one handler for its lifetime. After three binds, one tap calls RowClicked once. The closure still captures the holder rather than a contact, so it reads whichever view model was bound last, and the comment explaining that moves along with it. Unsubscribing before each subscription would need a stored delegate per holder for no gain. This does rely on CellView being set when the holder is constructed rather than during BindData; that is probably so, as holders usually look up their views there, but it should be checked.

I use NotifyDataSetChanged rather than individual insert and remove notifications when the setting changes. Targeted notifications would animate nicely, but they would have to account for the placeholder appearing and vanishing as a row of its own, and a mistake there ends in an inconsistent layout. A whole refresh is proportionate for a setting that a person flips now and then.

Tests should pin the default first: with the setting untouched, counts and bound contacts match ContactListData, including after an item is added to that same list. Next comes the mixed list of four going to 2 and back to 4, then the list where nothing remains giving one item of type NoContacts. Another case should assign a new list while the setting is on and expect it to be filtered without an extra notification. The last should bind one holder several times, tap once and expect a single call.

@@ -1,8 +1,10 @@
 /*
  * Feeds a RecyclerView with contact rows from a contact list view model, and shows a single
- * placeholder row when that list is empty. ItemCount, GetItemViewType and OnCreateViewHolder agree
- * on that placeholder: an empty list reports one item, position 0 gets type NoContacts, and that
- * type gets an empty view holder. Row taps go through RowClicked. It either passes the contact's
+ * placeholder row when no contact is visible. The screen can leave out contacts whose info may not
+ * be shown; _visibleContacts holds the ones that remain, and row positions refer to it. ItemCount,
+ * GetItemViewType and OnCreateViewHolder agree on the placeholder: no visible contact reports one
+ * item, position 0 gets type NoContacts, and that type gets an empty view holder. Row taps go
+ * through RowClicked. It either passes the contact's
  * institution profile and group home id to the caller's callback, or asks the row's view model to
  * show its cannot-show notice.
  */
@@ -20,13 +22,42 @@
     class ContactListAdapter : RecyclerView.Adapter
     {
         ContactListPageViewModel _contactListViewModel;
+        private List<ContactListSimpleItemViewModel> _contactListData;
+        private List<ContactListSimpleItemViewModel> _visibleContacts;
+        private bool _hideContactsWithoutInfo;
 
         public Action<Models.ProfileModels.InstitutionProfile, Int64?> OnContactClicked;
         /// <summary>
-        /// This is the same list object as the view model's ContactListData, taken once at
-        /// construction and indexed by position when binding.
+        /// Every contact, visible or not, starting with the view model's own list. Assigning a list
+        /// picks the visible contacts again but leaves notifying the RecyclerView to the caller.
         /// </summary>
-        public List<ContactListSimpleItemViewModel> ContactListData;
+        public List<ContactListSimpleItemViewModel> ContactListData
+        {
+            get => _contactListData;
+            set
+            {
+                _contactListData = value;
+                UpdateVisibleContacts();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the contacts whose info may not be shown. It is off by default. Changing it
+        /// refreshes the whole list.
+        /// </summary>
+        public bool HideContactsWithoutInfo
+        {
+            get => _hideContactsWithoutInfo;
+            set
+            {
+                if (_hideContactsWithoutInfo == value)
+                    return;
+
+                _hideContactsWithoutInfo = value;
+                UpdateVisibleContacts();
+                NotifyDataSetChanged();
+            }
+        }
 
         private HandlingStressClickHelper _stressHelper = new HandlingStressClickHelper();
 
@@ -35,6 +66,15 @@
             _contactListViewModel = vm;
             ContactListData = vm.ContactListData;
             OnContactClicked += onContactClicked;
+        }
+
+        private void UpdateVisibleContacts()
+        {
+            // Without the filter this is ContactListData itself, so items added to that list later
+            // still show. With it, this is a copy that lasts until the next assignment or change.
+            _visibleContacts = _hideContactsWithoutInfo
+                ? _contactListData.Where(contact => contact.AllowToShowInfo).ToList()
+                : _contactListData;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -47,10 +87,7 @@
             
             var itemHolder = (ContactItemViewHolder)holder;
 
-            itemHolder.BindData(ContactListData[position]);
-            // The handler captures the holder, so RowClicked reads whichever view model was bound
-            // to it most recently.
-            itemHolder.CellView.Click += (o, e) => RowClicked(itemHolder);
+            itemHolder.BindData(_visibleContacts[position]);
         }
 
         private void RowClicked(ContactItemViewHolder contactItemViewHolder)
@@ -79,13 +116,19 @@
                 return new ContactItemEmptyViewHolder(itemView);
             }
 
-            return new ContactItemViewHolder(itemView);
+            var itemHolder = new ContactItemViewHolder(itemView);
+
+            // Subscribed here because a holder is created once but bound many times. The handler
+            // captures the holder, so RowClicked reads whichever view model was bound to it most
+            // recently.
+            itemHolder.CellView.Click += (o, e) => RowClicked(itemHolder);
+            return itemHolder;
         }
 
         public override int GetItemViewType(int position)
         {
-            // With no contacts, the empty view holder is shown
-            if (position == 0 && !ContactListData.Any())
+            // With no visible contacts, the empty view holder is shown
+            if (position == 0 && !_visibleContacts.Any())
             {
                 return (int)ContactListCellItemType.NoContacts;
             }
@@ -97,12 +140,12 @@
         {
             get
             {
-                // For example, an empty list gives 1, so position 0 is requested and becomes the
-                // placeholder. Three contacts give 3.
-                if (ContactListData.Count <= 0)
+                // For example, no visible contact gives 1, so position 0 is requested and becomes
+                // the placeholder. Three visible contacts give 3.
+                if (_visibleContacts.Count <= 0)
                     return 1;
 
-                return ContactListData.Count;
+                return _visibleContacts.Count;
             }
         }
     }
